The label tests for grouping levels repeat themselves. The same provider set-up with the shared caller context appears in more than one test. The first test also mixes two concerns: that the callback runs once on construction, and that levels without a stored label keep their text. That second concern is a row of copied assertions with hard-wired names. Please restructure these tests so the set-up is stated once and each unchanged level is its own case, without weakening any existing check. Also pin down that an unchanged level returns exactly the text it is given.

The label tests build an `EigenschaftsBezeichnungsBereitsteller` in two places, each time wrapping option rows in `OptiImplementation` and passing `_Parameter`. The first test then does two jobs. It checks that the third constructor argument, a callback, has run exactly once by the time construction ends, and that Weite is renamed to the text of option 522. It also runs three nearly identical assertions for Erlebnisbereich, Sohle and Farbe, each passing the level's own name and expecting the same name back.

Those three lines are a parameterised case written out by hand. When one of them fails, xUnit reports the whole Fact as failed and the later levels are never checked. Each assertion also uses the level's own name as the input text. Under that input, a provider that ignored the input and returned a fixed name would pass just as well as one that returns what it is given. The comment says the other levels "return the text passed in", and the assertions do not really show that.

I want a small helper that builds a provider over given option rows for the shared context, without a callback. I also want a second helper that returns the option rows of the label tests: 522 "Schaftweite", 523 empty and 26 "1". The callback test builds its `OptiImplementation` from that array. The new Theory uses the same rows through the provider helper, so both see the same data as before. The second test, the one about an empty default text, shrinks to a helper call with the single row 522. That stays the same input it has today.

I considered folding the callback check into the Theory as well, but it does not belong there. The callback count is a property of construction, not of a lookup per level. Repeating it per row would only multiply the same assertion. So the Fact keeps `Assert.Equal(1, gemeldet)` and the Weite rename, and its comment now says the unnamed levels are covered by the Theory below. Without that change the comment would make a claim the Fact no longer checks.

The Theory takes a `GruppierungsebeneTyp` and an original text. Enum values are compile-time constants, so they work in `InlineData`. It has a row each for Erlebnisbereich "Erlebnisbereich", Sohle "Sohle" and Farbe "Farbe", which reproduce the three dropped assertions one to one. As a sharpening I add Farbe with "Farbton". Today only the empty-text test checks that a level without a label echoes an input other than its own name. With this row, a provider that returned the level name for Farbe gives "Farbe" and fails, while one that returns the given text gives "Farbton" and passes. For `ErmittelBezeichnung(GruppierungsebeneTyp.Weite, "Weite")` the result stays "Schaftweite" under both layouts, and for Sohle with "Sohle" it stays "Sohle".

The helpers pass an `Opti[]` straight into `OptiImplementation`. The existing calls use it with three rows and with one row, so its constructor is probably a `params Opti[]`, and an array argument binds to that directly. That still has to be checked when compiling. If the constructor had fixed-arity overloads instead, the helper would need a different form. The provider's two-argument constructor is already used in exactly this way by the empty-text test, so the helper adds no new call shape.

Edge cases stay as they are. The empty-text test still expects `ArgumentNullException` for Weite with "" and "" back for Farbe, and only the line that builds the provider changes. The user-option, base-settings, marketplace and reset tests are not touched. Every new Theory row builds a fresh provider, so one row cannot influence another. That is slightly stricter isolation than the old single instance, and it cannot hide a failure.

In total, the four old label assertions on one instance become one in the Fact plus four Theory rows, one of them new. The callback assertion remains, the empty-text assertions remain, and both option sets are identical to today's. What the tests now pin down is that an unnamed level returns its input unchanged, not just its own name.

@@ -31,10 +31,28 @@
             return new Opti { opti_option = nummer, opti_userid = userId, opti_wert = wert };
         }
 
+        /// <summary>
+        /// Builds a label provider for the shared caller context over the given option rows,
+        /// without a callback.
+        /// </summary>
+        private static EigenschaftsBezeichnungsBereitsteller _Bereitsteller(params Opti[] optionen)
+        {
+            return new EigenschaftsBezeichnungsBereitsteller(_Parameter, new OptiImplementation(optionen));
+        }
+
+        /// <summary>
+        /// The option rows of the label tests: a stored label for Weite (522), an empty row 523 and
+        /// option 26.
+        /// </summary>
+        private static Opti[] _Bezeichnungsoptionen()
+        {
+            return new[] { _Option(522, 0, "Schaftweite"), _Option(523, 0, ""), _Option(26, 0, "1") };
+        }
+
         [Fact]
         public void J19_Bezeichnung_einer_Eigenschaft_aus_den_Optionen()
         {
-            var optionen = new OptiImplementation(_Option(522, 0, "Schaftweite"), _Option(523, 0, ""), _Option(26, 0, "1"));
+            var optionen = new OptiImplementation(_Bezeichnungsoptionen());
             var gemeldet = 0;
 
             // The third argument is a callback. The assertion right after construction shows it
@@ -42,18 +60,27 @@
             var bereitsteller = new EigenschaftsBezeichnungsBereitsteller(_Parameter, optionen, () => gemeldet++);
 
             Assert.Equal(1, gemeldet);
-            // Only Weite is renamed, to the text of option 522. The other levels return the text
-            // passed in, whether an option row exists for them or not.
+            // Only Weite is renamed, to the text of option 522. The levels without a stored label
+            // are covered by the theory below.
             Assert.Equal("Schaftweite", bereitsteller.ErmittelBezeichnung(GruppierungsebeneTyp.Weite, "Weite"));
-            Assert.Equal("Erlebnisbereich", bereitsteller.ErmittelBezeichnung(GruppierungsebeneTyp.Erlebnisbereich, "Erlebnisbereich"));
-            Assert.Equal("Sohle", bereitsteller.ErmittelBezeichnung(GruppierungsebeneTyp.Sohle, "Sohle"));
-            Assert.Equal("Farbe", bereitsteller.ErmittelBezeichnung(GruppierungsebeneTyp.Farbe, "Farbe"));
+        }
+
+        [Theory]
+        [InlineData(GruppierungsebeneTyp.Erlebnisbereich, "Erlebnisbereich")]
+        [InlineData(GruppierungsebeneTyp.Sohle, "Sohle")]
+        [InlineData(GruppierungsebeneTyp.Farbe, "Farbe")]
+        [InlineData(GruppierungsebeneTyp.Farbe, "Farbton")]
+        public void Eigenschaft_ohne_eigene_Bezeichnung_behaelt_den_Originaltext(GruppierungsebeneTyp typ, string originaltext)
+        {
+            // The other levels return the text passed in, whether an option row exists for them or
+            // not, and not a fixed name of the level.
+            Assert.Equal(originaltext, _Bereitsteller(_Bezeichnungsoptionen()).ErmittelBezeichnung(typ, originaltext));
         }
 
         [Fact]
         public void Leerer_Originaltext_einer_benannten_Eigenschaft_wird_abgewiesen()
         {
-            var bereitsteller = new EigenschaftsBezeichnungsBereitsteller(_Parameter, new OptiImplementation(_Option(522, 0, "Schaftweite")));
+            var bereitsteller = _Bereitsteller(_Option(522, 0, "Schaftweite"));
 
             // A level that has a stored label still rejects an empty default text with
             // ArgumentNullException. A level without one returns the empty text as given.
